The fruit game has a public `fruitCollectToWin` setting (default 20), but nothing reads it. The only way to win is to grow the green bar to 0.98. A designer who sets the value in the inspector expecting "collect N good fruits to win" sees no effect. The player also gets no count of how many good fruits they have collected.

Please make the fruit-count goal an optional win condition that is off by default, so existing scenes behave exactly as now. Also allow an optional in-scene label that shows the player's progress.

The game has one way to end well. A good click adds `barIncreaseRate` to the green bar's x scale, and the game ends good once that scale reaches 0.98. The class also declares `public int fruitCollectToWin = 20;` beside the other tuning values, but no line reads it. It looks like a setting and is exposed like one. Someone tuning a level could set it to 10 and still find the round ends well only when the bar fills. That is a real gap between what the inspector offers and what the game does.

I want the number to matter without changing any scene built so far. If I wired it in directly, every scene that still has the serialized 20 would gain a new way to win. The scene is also built in code by adding the component to a fresh GameObject, and there it gets the field defaults. Its test plays the scene through that path. So I add a separate `useFruitCountGoal` bool, default false. When it is false the game behaves exactly as now. When it is true, reaching `fruitCollectToWin` good clicks also ends the game good.

I considered a different design: treat any positive `fruitCollectToWin` as switching the goal on, and use zero to mean off. That needs no new flag. But the existing default of 20 would switch the goal on everywhere, which is the behaviour change I want to avoid. A bool is explicit and costs one inspector line.

Counting needs a private `collectedCount`. It goes up only in the good branch of `FruitClicked`, the branch that plays `goodFXClip` and grows the bar. Bad clicks do not count. Nor do fruits the bird removes in `BirdTriggerEntered`, or fruits that expire in `FruitDie`. The count means good fruits collected, not fruits touched. I also expose it read-only as `CollectedCount`, so a test or another script can check progress without reflection.

The win check stays where the bar check is now. The bar condition `calcScaling >= 0.98f` becomes `calcScaling >= 0.98f || ReachedFruitGoal()`. If either is met, the existing `EndGame(true)` path runs. It sets the score to 100 and calls `die(1)`. Otherwise the fruit is removed from `spawnedFruits` and destroyed as before. `ReachedFruitGoal` returns `useFruitCountGoal && collectedCount >= fruitCollectToWin`, so with the flag off the condition reduces to today's.

I increment the count and refresh the label just before that check. The label then shows the final count even on the click that wins. `EndGame` sets `canClick` to false and kills the tweens, but it does not touch the label, so the last value stays on screen.

Two examples. Take the flag on, `fruitCollectToWin` 20, and a bar sitting at 0.6 just before the twentieth good click, with the default `barIncreaseRate` 0.033. Today that click leaves the bar at 0.633. That is below 0.98, so the fruit is destroyed and play continues. With the new lines `collectedCount` becomes 20 and `ReachedFruitGoal()` is true, so `EndGame(true)` runs. Now take the flag off, with the same bar and the same twentieth click. `ReachedFruitGoal()` is false, the outcome is the 0.633 bar and continued play as before, and only the optional label changes.

For the label I use a public `TextMesh collectedLabel`. `TextMesh` is in UnityEngine, which the file already imports, so no new using is needed. The field is optional. `UpdateCollectedLabel` returns at once when it is null, so scenes that never assign it, including the one built in code, are unaffected. With the goal on, it shows progress as "count/goal", for example "7/20". With the goal off there is no goal to show, so it shows just the count.

The counter resets in `putQ`, right before `canClick = true`. `putQ` is where play starts: it begins fruit spawning, the bird loop, and the bar decay with `InvokeRepeating("DecreaseGreenBar", ...)`. Resetting there ties the count to the round, not to the object's lifetime, in case `putQ` is ever reused to restart. The label is refreshed at the same moment, so it reads "0/20" or "0" from the first frame of play instead of whatever placeholder text the scene author typed.

For the edge cases, a `fruitCollectToWin` of zero or below would make the goal meaningless. With the flag on, the first good click would win. I add an `OnValidate` that clamps it to at least 1 when edited in the inspector. This affects only editor tooling, not code that sets the field at runtime. If the bar reaches 0.98 and the count goal is met on the same click, `EndGame(true)` still runs once because the conditions are or-ed in one `if`. Losing is unchanged. The timed decay and the bad-click branch both end the game bad below 0.02, and neither looks at the count.

The class summary says only that a full bar wins. I extend it to mention the optional fruit-count goal, so the comment stays true. The comment above the win check, "if is bigger than 1 game end good", also gets the alternative added.

A test should pin down three things. First, with `useFruitCountGoal` false, twenty good clicks that leave the bar below 0.98 do not end the game, and `CollectedCount` reads 20. Second, with the flag on and the goal at 3, the third good click ends the game good and sets the score to 100, whatever the bar is. Third, bad clicks leave `CollectedCount` unchanged. The existing scene test runs with defaults, so it should pass as it does now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Fruits spawn with a rotating hand. A click at the right hand angle grows the bar, while time and
-/// bad clicks shrink it. A bar of at least 0.98 wins and one below 0.02 loses.
+/// bad clicks shrink it. A bar of at least 0.98 wins and one below 0.02 loses. When useFruitCountGoal
+/// is on, collecting fruitCollectToWin good fruits also wins.
 /// </summary>
 public class CollectGoodFruits : MainGameScript
 {
@@ -22,6 +23,8 @@
 	public float fruitLifeTime = 6f;
 	public float fruitSpawnTime = 2f;
 	public int fruitCollectToWin = 20;
+	// When true, reaching fruitCollectToWin good clicks also ends the game good.
+	public bool useFruitCountGoal = false;
 	public float birdXCoordToFly = 11.5f;
 	public float birdFlySpeed = 5f;	
 	public float barIncreaseRate = 0.033f;
@@ -34,14 +37,28 @@
 	public Transform birdTransform;
 	public Transform greenBar;
 	public bool canClick;
+	// Optional label that shows how many good fruits were collected.
+	public TextMesh collectedLabel;
 
 	private List<GameObject> spawnedFruits;
+	private int collectedCount;
+
+	public int CollectedCount { get { return collectedCount; } }
 
     private SoundManager sManager;
 
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     private SoundClip bamfFXClip;
+	
+	void OnValidate()
+	{
+		// Keep the fruit goal a positive number of fruits.
+		if(fruitCollectToWin < 1)
+		{
+			fruitCollectToWin = 1;
+		}
+	}
 	
 	void Start()
 	{
@@ -85,6 +102,10 @@
 		StartBirdy();
 		
 		InvokeRepeating("DecreaseGreenBar",decreaseGreenBarPeriod,decreaseGreenBarPeriod);
+		
+		//reset the collected counter for this round
+		collectedCount = 0;
+		UpdateCollectedLabel();
 		
 		canClick = true;
 	}
@@ -168,8 +189,12 @@
 				calcScaling = greenBar.localScale.x + barIncreaseRate;
 				greenBar.localScale = new Vector3(calcScaling,1,1);
 				
-				//if is bigger than 1 game end good
-				if(calcScaling >= 0.98f)
+				//count the collected fruit
+				collectedCount++;
+				UpdateCollectedLabel();
+				
+				//if is bigger than 1 or the fruit goal is met, game end good
+				if(calcScaling >= 0.98f || ReachedFruitGoal())
 				{
 					//end game good
 					EndGame(true);
@@ -240,6 +265,29 @@
 		}
 	}
 	
+	void UpdateCollectedLabel()
+	{
+		//label is optional
+		if(collectedLabel == null)
+		{
+			return;
+		}
+		
+		if(useFruitCountGoal)
+		{
+			collectedLabel.text = collectedCount + "/" + fruitCollectToWin;
+		}
+		else
+		{
+			collectedLabel.text = collectedCount.ToString();
+		}
+	}
+	
+	bool ReachedFruitGoal()
+	{
+		return useFruitCountGoal && collectedCount >= fruitCollectToWin;
+	}
+	
 	private Vector3 GetNewFruitPosition()
 	{
 		Vector3 target = Vector3.zero;
